GoToArrowModel announces changes to its tree items and global indexes, but not to the values an arrow is drawn from. X1, X2, Y1, Y2, SourceMiddleY and HasTarget change silently, so a binding or observer on them keeps showing the old state until something re-reads the model. Make those six observable like the rest of the model, with HasTarget still read-only and always in step with TargetTreeItem. Existing reads and assignments must give the same values. It is acceptable that the coordinates become tied to the UI thread, as the tree items are. Ids, RouteIndex and the container flags stay as they are.

The model is a DependencyObject, and its header comment says outright that only four dependency properties raise change notifications. Those are the two tree items and the two global indexes. The coordinates X1, X2, Y1 and Y2, together with SourceMiddleY, are auto-properties, and HasTarget is an expression computed from TargetTreeItem. So the object looks bindable from outside, but half of what describes an arrow on screen is invisible to WPF bindings and to ReactiveUI observation.

The cause is simply where the values live. An auto-property writes to a backing field and tells nobody. HasTarget has a subtler form of the same problem: the property it depends on does notify, but under the name TargetTreeItem, so anyone watching HasTarget itself gets the initial value and nothing afterwards. Watching the tree item instead works, but then each consumer repeats the null test that HasTarget exists to hold.

Take a model whose X1 is 120 and which then gets 140. Under the present lines the backing field becomes 140, a direct read returns 140, and a binding that has already shown 120 still shows 120. Once X1 is stored as a dependency property the same assignment goes through SetValue, a direct read still returns 140, and the binding is told and moves to 140. Assigning 140 a second time leaves the value unchanged and should produce no further notification.

HasTarget deserves its own example. With TargetTreeItem null it is false; after a tree item is assigned, a fresh read gives true, but nothing announces the switch from false to true. With a read-only dependency property refreshed from the change callback of TargetTreeItem, the read gives the same false and then true, and the switch is announced once. Moving from one non-null item to another keeps it at true, so listeners stay quiet, which is right because the answer has not changed.

I considered implementing INotifyPropertyChanged for these members and leaving their storage alone. That would put two notification mechanisms in one class, and because the type is a DependencyObject, ReactiveUI probably prefers its dependency property support here and may never look at the event. Dependency properties are what the file already uses for everything observable, so extending that set is the smaller idea and leaves one rule to remember.

HasTarget must not become settable, since today it is purely derived. Registering it read-only with a private key keeps outside code from writing it and still exposes a public identifier to bind to. The only writer is the callback on TargetTreeItem, and it tests the new value against null, which is the same test the current expression makes. Clearing the tree item goes through that callback too, so the flag falls back to false without a special case.

Order matters a little inside that mechanism. The metadata callback runs as part of the property change, before dependants of TargetTreeItem are notified. A listener that reacts to the tree item and then reads HasTarget therefore finds it already refreshed. This is why I prefer the callback to subscribing to the model's own property from the constructor, where the result would hinge on subscription order. The initial state also agrees: the tree item defaults to null and the flag defaults to false.

The five doubles differ only in name, so I register them through one small private helper that fixes the type, the owner and the default of 0.0. Writing each registration out in full would match the older blocks but repeat the same metadata five times, and a stray integer 0 as the default of a double property is an error that only surfaces when the type initialises. The CLR properties keep their names, their double type and their public setters, so GoToArrowsPresenter passing X1, Y1 and SourceMiddleY to SetStartPos compiles as before.

SourceTreeItemIsContainer and TargetTreeItemIsContainer are tempting to include, but I leave them alone. They read the child count of the tree item at the moment of the call, and that count can change while the tree item reference stays the same. A flag refreshed only when the reference changes would go stale and return something different from today. Following the item's collection would need handlers attached and detached for each item, which is a separate piece of work, so I only state in the comment that the value is read afresh and does not notify.

RouteIndex and the two ids also stay plain. An id identifies an end of the arrow, and RouteIndex is probably an input to the layout that produces the coordinates, so a consumer that wants to follow the drawn arrow has what it needs once the coordinates notify. The header comment has to be rewritten in any case, because its last two sentences become false. I want it to say which members notify and which do not, so the remaining silence is a stated choice.

One consequence is real and belongs in the open: dependency property access checks the dispatcher thread. Today a background thread can write X1 freely; afterwards it gets an InvalidOperationException, as it already does for TargetTreeItem. GoToArrowsPresenter reads the coordinates in the same drawing code that reads HasTarget and both tree items, so that path is already bound to the UI thread. Whatever assigns the coordinates probably runs there too, since positions come from layout, but the assigning code still has to be checked.

Another effect is that each coordinate notifies separately. Setting X1 and then Y1 gives an observer a moment where the new X1 sits next to the old Y1. For a binding this settles within the same pass, and an observer that needs a consistent pair can combine the values and wait for the dispatcher. Grouping them into a single point value would avoid it, but would change the members that callers use today, so I do not go that way.

Tests need an STA thread, or at least one thread that creates and uses the model. I would pin that each coordinate starts at 0.0, returns what was assigned, and raises exactly one change when it goes from 120 to 140. For HasTarget I would check false, true and false again across assigning and clearing the tree item, no notification when one item replaces another, and that a listener on TargetTreeItem already sees the refreshed flag. A last check is that writing HasTarget through its public identifier is refused.

@@ -2,8 +2,10 @@
  * Exposes a GoToDependencyViewModel's source and target indexes as dependency properties, next to
  * the tree items, ids and numeric fields kept for one arrow. The constructor mirrors the view
  * model's SourceGlobalIndex and TargetGlobalIndex into the matching dependency properties,
- * delivered on the main thread. The tree items, ids and numeric fields are plain settable values.
- * Only the four dependency properties raise change notifications.
+ * delivered on the main thread. The tree items, the coordinates, SourceMiddleY and both indexes
+ * are settable dependency properties, and HasTarget is a read-only one that follows
+ * TargetTreeItem. All of these raise change notifications. The ids and RouteIndex are plain
+ * settable values and the two container flags are worked out on every read, so those do not.
  */
 using System.Reactive.Linq;
 using System.Windows;
@@ -29,7 +31,7 @@
             nameof(TargetTreeItem),
             typeof(ScriptTreeViewItem),
             typeof(GoToArrowModel),
-            new FrameworkPropertyMetadata(default));
+            new FrameworkPropertyMetadata(null, OnTargetTreeItemChanged));
 
         public static readonly DependencyProperty SourceGlobalIndexProperty =
           DependencyProperty.Register(
@@ -44,6 +46,25 @@
             typeof(int?),
             typeof(GoToArrowModel),
             new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty X1Property = RegisterCoordinate(nameof(X1));
+
+        public static readonly DependencyProperty X2Property = RegisterCoordinate(nameof(X2));
+
+        public static readonly DependencyProperty Y1Property = RegisterCoordinate(nameof(Y1));
+
+        public static readonly DependencyProperty Y2Property = RegisterCoordinate(nameof(Y2));
+
+        public static readonly DependencyProperty SourceMiddleYProperty = RegisterCoordinate(nameof(SourceMiddleY));
+
+        private static readonly DependencyPropertyKey HasTargetPropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            nameof(HasTarget),
+            typeof(bool),
+            typeof(GoToArrowModel),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTargetProperty = HasTargetPropertyKey.DependencyProperty;
 
         private readonly GoToDependencyViewModel _goToDependency;
 
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// False both when SourceTreeItem is null, because the lifted comparison null &gt; 0 is
-        /// false, and when the item has no child items.
+        /// false, and when the item has no child items. Read afresh each time, because child items
+        /// can come and go while SourceTreeItem stays the same, so it raises no notification.
         /// </summary>
         public bool SourceTreeItemIsContainer => SourceTreeItem?.Items.Count > 0;
 
@@ -101,22 +123,56 @@
 
         public int RouteIndex { get; set; } = 0;
 
-        public double X1 { get; set; }
+        public double X1
+        {
+            get => (double)GetValue(X1Property);
+            set => SetValue(X1Property, value);
+        }
 
-        public double X2 { get; set; }
+        public double X2
+        {
+            get => (double)GetValue(X2Property);
+            set => SetValue(X2Property, value);
+        }
 
-        public double Y1 { get; set; }
+        public double Y1
+        {
+            get => (double)GetValue(Y1Property);
+            set => SetValue(Y1Property, value);
+        }
 
-        public double Y2 { get; set; }
+        public double Y2
+        {
+            get => (double)GetValue(Y2Property);
+            set => SetValue(Y2Property, value);
+        }
 
-        public double SourceMiddleY { get; set; }
+        public double SourceMiddleY
+        {
+            get => (double)GetValue(SourceMiddleYProperty);
+            set => SetValue(SourceMiddleYProperty, value);
+        }
 
         /// <summary>
         /// Depends on the resolved tree item rather than on TargetGlobalIndex, so it stays false
-        /// until TargetTreeItem is assigned.
+        /// until TargetTreeItem is assigned, and turns false again when that is cleared.
         /// </summary>
-        public bool HasTarget => TargetTreeItem != null;
+        public bool HasTarget => (bool)GetValue(HasTargetProperty);
 
         public GoToDependencyViewModel GoToDependency => _goToDependency;
+
+        private static DependencyProperty RegisterCoordinate(string name) =>
+          DependencyProperty.Register(
+            name,
+            typeof(double),
+            typeof(GoToArrowModel),
+            new FrameworkPropertyMetadata(0.0));
+
+        // Runs before listeners of TargetTreeItem are notified, so they already see the matching
+        // HasTarget.
+        private static void OnTargetTreeItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTargetPropertyKey, e.NewValue != null);
+        }
     }
 }
